The mapper tests mostly check directions that line up with the axes. Heading is tried only at 90 degrees and with a single point, evenly spaced AB lines are placed only for a north-running definition, the diagonal case says where just one of its three lines lies, and the ruler figures come from a path of due east and due north legs. A mirrored map or wrongly spaced slanted passes could go unnoticed. Please cover more headings and directions, with exact expected positions, and keep every check that exists today.

These tests are meant to pin down geometry, and geometry goes wrong mostly in direction: a sign, a swapped axis, a distance measured along the wrong line. The present cases hardly exercise that. The heading case builds one 500 by 500 converter at 90 degrees, sends the point 100 m east of the centre through it, expects pixel (250, 150), and converts back. That is a correct check, but it follows one point at one angle.

One point cannot tell a rotation from a reflection. Suppose a converter drew east straight up but north to the right at heading 90. The point (350, 250) would still land on (250, 150), and the way back could still return (350, 250), so every present heading assertion would hold while the map was mirrored. With a second point due north of the centre, (250, 350), a proper rotation must give (150, 250), to the left, while the mirrored one gives (350, 250). The new assertion on north.X fails at once.

I turn the heading block into a theory of its own, with headings 0, 45, 90, 180 and 270. The expected pixel for the east point is written out per heading, so a reader can check it by eye: right, up and right, up, left, down. At 45 the offset is 100 divided by the square root of two on each axis, hence 320.710678118655 and 179.289321881345. North always sits a quarter turn anticlockwise from east on screen, so its pixel follows from the same row as (pixelY, 500 - pixelX) and needs no extra columns. The 90 row carries the old numbers, and the round trip now runs at every heading, so nothing that is checked today is lost.

The alternative is to repeat the block inside the existing fact for each angle. That would hide which heading fails behind the first failing assertion, and it would bury the extent and zoom checks above it. I keep the heading parameter an int because the constructor is already called with integer literals, and an int converts to whatever numeric type it takes.

The AB line case has the same bias. It uses a definition running north, looks at l[0].X for the offsets and at Y for the ends. Code that always spread its passes along X would satisfy it. An east-running definition over a rectangle 100 wide, with Y from -25 to 25, should give passes at Y of -20, -10, 0, 10 and 20, each reaching from X 0 to 100. That is the present expectation with the axes exchanged, and it keeps clear of the awkward question of a pass lying exactly on the edge of the area.

The diagonal case does cover a slant, but it asserts a count of 3 and the position of the centre line only. Take passes set 10 m apart along the X axis instead of at right angles to the line: they would start at (10, 0) and (0, 10), and those two with the centre line could still make three. Properly spaced, the neighbours cross the axes at 10 times the square root of two, about 14.142, so the lower one runs from (14.142, 0) to (20, 5.858) and the upper one from (0, 14.142) to (5.858, 20). Stating both turns the spacing rule into something tested on a slant.

Three assertions about line ends would repeat a long lambda, so I put the comparison in a small private helper, Runs, with the same 1e-9 tolerance and the same start and end order as the present check. It takes an IEnumerable of Point because the lines are already used both by index and through Select, and I do not want to depend on the exact collection type. I assume the neighbours run in the direction of the definition, as the centre line already has to; that is probably so, since they are copies of the same line.

For the ruler, the present path goes 100 m east and 50 m north, and both its length of 150 and its area of 2500 come from legs parallel to the axes. A length that added the X and Y differences together would also report 150. Turning the path by a 3-4-5 triangle gives (1000, 2000), (1060, 2080), (1020, 2110): the legs are still 100 and 50, but the summed differences come to 140 and 70, so that mistake would show as 210. The area stays 2500, and the path still turns left, so I make no claim about the sign for the opposite winding.

I leave the bearing check alone. It expects 0 for a leg due north, which is the same number in any angular unit, so a value for a slanted leg would have to assume degrees. That still has to be checked in GeoCalcs before anyone pins it.

@@ -10,6 +10,12 @@
 {
     public class MapperTests
     {
+        // True when the line runs from the start point to the end point.
+        private static bool Runs(IEnumerable<Point> line, Point start, Point end)
+        {
+            return (line.First() - start).Length < 1e-9 && (line.Last() - end).Length < 1e-9;
+        }
+
         [Fact]
         public void CoordConverterMapsUtmToScreenForExtentZoomAndHeading()
         {
@@ -24,12 +30,27 @@
             var zoomedOut = new CoordConverter(pixels, new Rect(499500, 5999750, 2000, 1000), 0);
             Assert.Equal(new Point(375, 325), zoomedOut.RealToPixel_Point(new Point(500250, 6000100)));
             Assert.Equal(new Size(50, 25), zoomedOut.RealToPixel_Size(new Size(100, 50)));
+        }
 
-            // With east up, a point east of the centre is drawn straight above it.
-            var square = new CoordConverter(new Rect(0, 0, 500, 500), new Rect(0, 0, 500, 500), 90);
+        [Theory]
+        [InlineData(0, 350d, 250d)]
+        [InlineData(45, 320.710678118655, 179.289321881345)]
+        [InlineData(90, 250d, 150d)]
+        [InlineData(180, 150d, 250d)]
+        [InlineData(270, 250d, 350d)]
+        public void CoordConverterTurnsTheMapSoTheHeadingIsUp(int heading, double pixelX, double pixelY)
+        {
+            // The expected pixel is that of a point 100 m east of the centre.
+            var square = new CoordConverter(new Rect(0, 0, 500, 500), new Rect(0, 0, 500, 500), heading);
             var east = square.RealToPixel_Point(new Point(350, 250));
-            Assert.Equal(250, east.X, 6);
-            Assert.Equal(150, east.Y, 6);
+            Assert.Equal(pixelX, east.X, 6);
+            Assert.Equal(pixelY, east.Y, 6);
+
+            // North is a quarter turn anticlockwise from east; a mirrored map would put it opposite.
+            var north = square.RealToPixel_Point(new Point(250, 350));
+            Assert.Equal(pixelY, north.X, 6);
+            Assert.Equal(500 - pixelX, north.Y, 6);
+
             var back = square.PixelToReal_Point(east);
             Assert.Equal(350, back.X, 6);
             Assert.Equal(250, back.Y, 6);
@@ -45,12 +66,23 @@
             Assert.Equal(new double[] { -20, -10, 0, 10, 20 }, lines.Select(l => System.Math.Round(l[0].X, 9)).OrderBy(x => x));
             Assert.All(lines, l => Assert.Equal(new[] { 0d, 100d }, l.Select(p => System.Math.Round(p.Y, 9)).OrderBy(y => y)));
 
+            // An east-running AB line repeats up and down the area instead.
+            var eastward = new KeyValuePair<Point[], double>(new[] { new Point(0, 0), new Point(10, 0) }, 10);
+            var rows = AbLines.GetAbLinesFromAbLinesDefinition(eastward, new Rect(0, -25, 100, 50)).ToList();
+            Assert.Equal(new double[] { -20, -10, 0, 10, 20 }, rows.Select(l => System.Math.Round(l[0].Y, 9)).OrderBy(y => y));
+            Assert.All(rows, l => Assert.Equal(new[] { 0d, 100d }, l.Select(p => System.Math.Round(p.X, 9)).OrderBy(x => x)));
+
             // A diagonal line is clipped to the area: the one through the centre runs corner to
             // corner.
             var diagonal = new KeyValuePair<Point[], double>(new[] { new Point(0, 0), new Point(1, 1) }, 10);
             var clipped = AbLines.GetAbLinesFromAbLinesDefinition(diagonal, new Rect(0, 0, 20, 20)).ToList();
             Assert.Equal(3, clipped.Count);
-            Assert.Contains(clipped, l => (l[0] - new Point(0, 0)).Length < 1e-9 && (l[1] - new Point(20, 20)).Length < 1e-9);
+            Assert.Contains(clipped, l => Runs(l, new Point(0, 0), new Point(20, 20)));
+
+            // The spacing is at right angles to the line, so its neighbours are further apart along the edges.
+            var alongEdge = 10 * System.Math.Sqrt(2);
+            Assert.Contains(clipped, l => Runs(l, new Point(alongEdge, 0), new Point(20, 20 - alongEdge)));
+            Assert.Contains(clipped, l => Runs(l, new Point(0, alongEdge), new Point(20 - alongEdge, 20)));
         }
 
         [Fact]
@@ -74,6 +106,11 @@
             Assert.Equal(0, GeoCalcs.Points2Bearing(path[1], path[2]), 9);
             // The area treats the open path as closed back to its start.
             Assert.Equal(2500, PolygonMath.PolygonArea(new List<Point>(path)), 9);
+
+            // The same path turned off the axes, still 100 m then 50 m, measures the same.
+            var turned = new List<Point> { new Point(1000, 2000), new Point(1060, 2080), new Point(1020, 2110) };
+            Assert.Equal(150, PolyLineUtils.Length(turned), 9);
+            Assert.Equal(2500, PolygonMath.PolygonArea(new List<Point>(turned)), 9);
         }
     }
 }
